The tapered tee interface is what a user reads when a section is entered or rejected, and its property descriptions don't help them put it right. The thickness descriptions never say that zero is not allowed. The fillet descriptions never say that zero is allowed and means a sharp corner. The derived Flange Thickness and Web Thickness have no description at all, so someone trying to change them is not told which entries drive them. Each description should state its valid range and, for the derived values, point to the entries that set them.

This interface declares the inputs of a tee whose flange and web both taper: two flange thicknesses, two web thicknesses and three fillet radii. It also re-declares FlangeThickness and WebThickness as derived values. Each input carries a Units attribute with a range, POSITIVE_VALUE for the four thicknesses and NOT_NEGATIVE_VALUE for the three fillets. Each input also has a Description, a DisplayName and a Category. The two derived properties carry only Category("Derived Dimensions").

The range rules exist only as enum values. The Description strings are what a person actually sees, in a property grid and probably in whatever message appears when a value fails the range check. They say nothing about those rules. "Flange thickness at the edge, or where the flange intersects the flange fillet, length units." does not tell anyone that zero is refused. "Radius of the fillet at the end of the flange, length units." does not tell them that zero is fine and gives a sharp corner.

Take an example. A user enters 0 for FlangeEdgeThickness because the flange tip is meant to be knife-edged. The POSITIVE_VALUE range probably rejects it, and the explanatory text next to the field is just the bare definition. With the new wording the same field reads "... length units. Must be greater than zero." so the rejection explains itself.

The opposite case matters as well. A user unsure whether a sharp web bottom needs some tiny radius will now read, under Web Fillet r3, "Must be zero or greater; zero gives a sharp corner." That matches the summary comment already on CenterFillet.

The derived pair is the weakest spot. FlangeThickness and WebThickness show up under "Derived Dimensions" with an empty description. They are get-only, so a grid will show them read-only with no reason given. I want to add a Description saying each is derived from the two measured thicknesses and cannot be entered directly, naming the inputs by their DisplayName strings ("Flange Thickness 1", "Flange Thickness 2", "Web Thickness 1", "Web Thickness 2") so the user can find them on screen. I deliberately leave the Units attribute off these two. The summary comment says they are re-declared without units. Adding a range there could start the validator checking a computed value, which would be a behaviour change and not a better message. I also avoid saying how the derived value is computed, because the formula lives in the implementing classes and may differ between them.

An alternative would be to reword the range enum's own messages centrally. That would touch every shape and would still not tell the user the shape-specific fact that matters here: an untapered flange is entered by giving both thicknesses the same value. So the guidance goes into these descriptions. I add that hint to the two flange thickness descriptions and the matching hint to the two web ones, since the taper is what makes this section differ from a plain tee. Everything is done with the existing Description attribute from System.ComponentModel, so no import is needed.

I do not change property names, DisplayName strings, categories or unit ranges. Implementations, serialized data and any code that looks up properties by name see exactly what they see today. Only the human-readable text is longer. The summary comment on the four thicknesses also gains a sentence saying equal ends describe an untapered part, so it agrees with the new descriptions. The other comments remain accurate.

A test for this would reflect over IRolledTee. It would assert that every property with a POSITIVE_VALUE range has a Description containing "greater than zero", and every NOT_NEGATIVE_VALUE one has a Description containing "zero or greater". It would also assert that FlangeThickness and WebThickness now have a non-empty Description that names the DisplayName of each of their two source inputs. That pins the messages to the attributes, so a later change to a range without a matching wording change gets caught.

@@ -11,28 +11,29 @@
 	public interface IRolledTee : ITee, ICrossSectionProperties, IAnalysisBlob {
 		/// <summary>
 		/// Positive values. The flange is given at the center fillet and at its edge, and the web
-		/// at its top and bottom, so each tapered part has two measured ends.
+		/// at its top and bottom, so each tapered part has two measured ends. Equal ends describe
+		/// a part without taper; the descriptions say so, since zero is not accepted for either end.
 		/// </summary>
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-		[Description("Flange thickness where the flange intersects the center fillet, length units.")]
+		[Description("Flange thickness where the flange intersects the center fillet, length units. Must be greater than zero; for a flange without taper, enter the same value as Flange Thickness 2.")]
 		[DisplayName("Flange Thickness 1")]
 		[Category("Dimensions")]
 		double FlangeCenterThickness { get; }
 
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-		[Description("Flange thickness at the edge, or where the flange intersects the flange fillet, length units.")]
+		[Description("Flange thickness at the edge, or where the flange intersects the flange fillet, length units. Must be greater than zero; for a flange without taper, enter the same value as Flange Thickness 1.")]
 		[DisplayName("Flange Thickness 2")]
 		[Category("Dimensions")]
 		double FlangeEdgeThickness { get; }
 
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-		[Description("Thickness at the top of the web, length units.")]
+		[Description("Thickness at the top of the web, length units. Must be greater than zero; for a web without taper, enter the same value as Web Thickness 2.")]
 		[DisplayName("Web Thickness 1")]
 		[Category("Dimensions")]
 		double TopWebThickness { get; }
 
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-		[Description("Thickness at the bottom of the web, length units.")]
+		[Description("Thickness at the bottom of the web, length units. Must be greater than zero; for a web without taper, enter the same value as Web Thickness 1.")]
 		[DisplayName("Web Thickness 2")]
 		[Category("Dimensions")]
 		double BottomWebThickness { get; }
@@ -41,6 +42,7 @@
 		/// Re-declared into the derived category without units, hiding any same-named member from
 		/// ITee. One public property on the implementing class satisfies both.
 		/// </summary>
+		[Description("Flange thickness derived from Flange Thickness 1 and Flange Thickness 2. It cannot be entered directly; change those two values instead.")]
 		[Category("Derived Dimensions")]
 		double FlangeThickness { get; }
 
@@ -48,6 +50,7 @@
 		/// Derived, like FlangeThickness, and based on the top and bottom web thicknesses rather
 		/// than entered directly.
 		/// </summary>
+		[Description("Web thickness derived from Web Thickness 1 and Web Thickness 2. It cannot be entered directly; change those two values instead.")]
 		[Category("Derived Dimensions")]
 		double WebThickness { get; }
 
@@ -56,19 +59,19 @@
 		/// the flange end and at the web bottom.
 		/// </summary>
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-		[Description("Radius of the fillet at the intersection of the flange and web, length units.")]
+		[Description("Radius of the fillet at the intersection of the flange and web, length units. Must be zero or greater; zero gives a sharp corner.")]
 		[DisplayName("Center Fillet, r1")]
 		[Category("Dimensions")]
 		double CenterFillet { get; }
 
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-		[Description("Radius of the fillet at the end of the flange, length units.")]
+		[Description("Radius of the fillet at the end of the flange, length units. Must be zero or greater; zero gives a sharp corner.")]
 		[DisplayName("Flange Fillet, r2")]
 		[Category("Dimensions")]
 		double FlangeFillet { get; }
 
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-		[Description("Radius of the fillet at the bottom of the web, length units.")]
+		[Description("Radius of the fillet at the bottom of the web, length units. Must be zero or greater; zero gives a sharp corner.")]
 		[DisplayName("Web Fillet, r3")]
 		[Category("Dimensions")]
 		double WebFillet { get; }
